The native function table for params enumerators only comes out right because its static fields are declared in one particular order, and a comment is the only thing saying so. Every field involved can also be reassigned from anywhere, although native code keeps the pointers taken from them for the life of the process. Rework how the table is set up so that a correct table no longer hinges on declaration order, and the published fields cannot be replaced after setup. Existing readers must keep working; assignments from outside should stop compiling, and slightly different setup timing is acceptable.

The table is assembled by a chain of static field initializers. The delegate fields _iid, _addReference, _releaseReference, _first, _next, _eof and _current each wrap a thunk, interopTable turns them into function pointers, and interopTablePtr pins the result through MakeTablePtr. C# runs static field initializers in textual order, so each link works only if everything it reads is declared higher up. The comment above interopTable admits this by asking that all delegate fields precede it. The fields are also interleaved with delegate type declarations, which makes a tidy-up that moves one of them quite likely.

The two ways of breaking the order fail differently. Suppose _current is moved below interopTable. It is still null when the table initializer runs, Marshal.GetFunctionPointerForDelegate throws ArgumentNullException, and the first touch of the class surfaces a TypeInitializationException. That is loud, at least. Now suppose interopTablePtr is moved above interopTable. MakeTablePtr reads the static field while it still has its default value and pins a table whose entries are all zero. Nothing throws in managed code; native code receives a valid address full of null function pointers and fails on the first call through it.

The second weakness is that all of these fields are public and writable. A function pointer from GetFunctionPointerForDelegate is good only while its delegate is alive, and these static fields are what deliberately keeps the delegates alive. An assignment such as _next = somethingElse compiles today, does not alter the pointer already stored in the table, and drops the reference to the old delegate. Once that delegate is collected, the Next entry points at a dead thunk. Writing to interopTable is misleading in another way: the pinned object is a boxed copy, as the comment on MakeTablePtr says, so the write never reaches native code.

I want the language to enforce both rules. The delegate fields depend on nothing but static methods, so they can keep their initializers and simply become readonly. The table and its address move into a static constructor. C# guarantees that every static field initializer has finished before the static constructor body starts, wherever the fields stand in the class, so no placement of a delegate field can make it null there.

Inside the constructor the remaining order is table first, address second. Reading the static field interopTable too early would still be legal C#, since the compiler does not track definite assignment when a static field is read. So I build the table in a local and have MakeTablePtr take it as a parameter. Using the local before it is assigned is a compile error, which closes the silent zero-table case properly. The same local is then stored in interopTable, so the public field and the pinned copy start out equal and, both being settled, stay that way.

I considered keeping the initializers and only regrouping the fields with a firmer comment. That leaves correctness resting on the next person reading it, which is the present situation. Building the table lazily on first read would mean turning interopTablePtr into something other than a field and would add a synchronization question that static construction already answers. A static constructor is the smaller step and still runs exactly once.

It does shift timing a little. Without an explicit static constructor the runtime has freedom over when the initializers run; with one, they run at the first access to any static member of the class. A direct managed call to Iid(), for example, will now make sure the table is built. That costs one small pinned allocation, which any program publishing an enumerator pays anyway. Failures during setup still arrive wrapped in TypeInitializationException.

For callers, InteropExtensions passes interopTablePtr by value to SetInteropValues, and reading a readonly field there compiles and behaves the same. Params uses only the nested delegate types with GetDelegateForFunctionPointer, and those declarations stay as they are. Field names and types do not change either. Code that assigned one of these fields, or passed one by ref, would stop compiling; probably none exists, but a full build has to confirm it.

A test should read the structure back from interopTablePtr with Marshal.PtrToStructure and check that First, Next, Eof, Current and the three base entries are non-zero and match interopTable. It should also check by reflection that the delegate fields, the table and the pointer are init-only, since that is what protects the delegates' lifetime. Calling an entry through the table after a forced garbage collection would be a useful extra check that the delegates remain rooted.

@@ -3,8 +3,9 @@
  * The table has the base Iid and reference-count entries, then First, Next, Eof and Current. Each
  * thunk resolves the GCHandle carried in the interop pointer and forwards to the target
  * enumerator, passing the Errc out parameter straight through. Current yields a string per
- * position, converted by the StringMarshaler custom marshaler. The table is built once, during
- * static initialization.
+ * position, converted by the StringMarshaler custom marshaler. The table is built once, by the
+ * static constructor. The delegate fields are readonly because native code holds pointers made
+ * from them, and those pointers are valid only while the delegates stay referenced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,37 +21,44 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Drasazo.StringMarshaler")]
     public delegate StringMarshal CurrentDelegate(IntPtr interop, out Errc ec);
-    public static BaseMethods.IidDelegate _iid = Iid;
+    public static readonly BaseMethods.IidDelegate _iid = Iid;
     /// <summary>
     /// I1 makes Eof return a one-byte bool to native callers instead of the four-byte default.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.I1)]
     public delegate bool EofDelegate(IntPtr interop, out Errc ec);
-    public static BaseMethods.ReferenceDelegate _addReference = AddReference;
+    public static readonly BaseMethods.ReferenceDelegate _addReference = AddReference;
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void FirstDelegate(IntPtr interop, out Errc ec);
-    public static BaseMethods.ReferenceDelegate _releaseReference = ReleaseReference;
+    public static readonly BaseMethods.ReferenceDelegate _releaseReference = ReleaseReference;
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void NextDelegate(IntPtr interop, out Errc ec);
-    public static ParamsEnumeratorMethodsTable.FirstDelegate _first = First;
-    public static ParamsEnumeratorMethodsTable.NextDelegate _next = Next;
-    public static ParamsEnumeratorMethodsTable.EofDelegate _eof = Eof;
-    public static ParamsEnumeratorMethodsTable.CurrentDelegate _current = Current;
+    public static readonly ParamsEnumeratorMethodsTable.FirstDelegate _first = First;
+    public static readonly ParamsEnumeratorMethodsTable.NextDelegate _next = Next;
+    public static readonly ParamsEnumeratorMethodsTable.EofDelegate _eof = Eof;
+    public static readonly ParamsEnumeratorMethodsTable.CurrentDelegate _current = Current;
+    public static readonly ParamsEnumeratorVTable interopTable;
+    public static readonly IntPtr interopTablePtr;
+
     /// <summary>
-    /// Delegate type declarations are interleaved with the fields but take no part in
-    /// initialization order. Only the delegate fields, which all appear above this line, must
-    /// precede this initializer.
+    /// All field initializers finish before this body starts, so every delegate exists here
+    /// wherever its field is declared. The address is made from the local, which the compiler
+    /// requires to be assigned first.
     /// </summary>
-    public static ParamsEnumeratorVTable interopTable = new ParamsEnumeratorVTable
+    static ParamsEnumeratorMethodsTable()
     {
-        baseVTable = new BaseVTable { Iid = Marshal.GetFunctionPointerForDelegate(_iid), AddReference = Marshal.GetFunctionPointerForDelegate(_addReference), ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference) },
-        First = Marshal.GetFunctionPointerForDelegate(_first),
-        Next = Marshal.GetFunctionPointerForDelegate(_next),
-        Eof = Marshal.GetFunctionPointerForDelegate(_eof),
-        Current = Marshal.GetFunctionPointerForDelegate(_current)
-    };
-    public static IntPtr interopTablePtr = MakeTablePtr();
+        var table = new ParamsEnumeratorVTable
+        {
+            baseVTable = new BaseVTable { Iid = Marshal.GetFunctionPointerForDelegate(_iid), AddReference = Marshal.GetFunctionPointerForDelegate(_addReference), ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference) },
+            First = Marshal.GetFunctionPointerForDelegate(_first),
+            Next = Marshal.GetFunctionPointerForDelegate(_next),
+            Eof = Marshal.GetFunctionPointerForDelegate(_eof),
+            Current = Marshal.GetFunctionPointerForDelegate(_current)
+        };
+        interopTable = table;
+        interopTablePtr = MakeTablePtr(table);
+    }
 
     public static GuidMarshal Iid() => (GuidMarshal)IParamsEnumerator.Iid();
     /// <summary>
@@ -70,5 +78,5 @@
     /// <summary>
     /// The handle is discarded, so the boxed table is never unpinned and its address stays fixed.
     /// </summary>
-    private static IntPtr MakeTablePtr() => GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
+    private static IntPtr MakeTablePtr(ParamsEnumeratorVTable table) => GCHandle.Alloc(table, GCHandleType.Pinned).AddrOfPinnedObject();
 }
